The confirmation options and the malfunction curve options exist only as separate numbered properties, 0 to 5 and 0 to 13. Code that holds an option number from a setting has to spell out every property to find its caption. The view model should return the current caption for a given option number, and return nothing for numbers outside each group's range.

Today the class keeps each option caption in its own auto-property. There are six ConfirmationOption0Text to ConfirmationOption5Text members and fourteen MalfunctionCurveOption0Text to MalfunctionCurveOption13Text members. The doc comments say both groups are numbered with no gaps, and the confirmation comment says that a number outside its range has no matching text. Settings normally store the chosen option as an integer. To show its caption, a caller has to map that integer to a property name. The class offers no way to do that, so each caller probably writes its own switch or builds its own list. Every such copy has to be updated whenever a group grows.

I want two small instance lookups that take the option number and return the caption. I am considering three ways to build them. The first is a switch over every index, which is long and repeats the property names just as callers would. The second is reflection on the name pattern, which is fragile against the exact spelling and slower. The third is a fixed array. I am choosing the array. Each method fills a local array from the current property values, in index order, and then returns the element when the index is inside the array bounds, or null otherwise. The array is built on every call, so a caption assigned later, for example after a language switch, is picked up without any cache to invalidate. Returning null for out-of-range input is consistent with the properties themselves, which already hold null until something assigns them. A caller must therefore handle null in either case.

For example, GetMalfunctionCurveOptionText(3) returns whatever MalfunctionCurveOption3Text holds at that moment. GetMalfunctionCurveOptionText(14) and GetMalfunctionCurveOptionText(-1) both return null. GetConfirmationOptionText(5) returns ConfirmationOption5Text, and GetConfirmationOptionText(6) returns null. Under the present lines none of these calls exists, so a caller must write the mapping itself.

No existing member changes, so every current use of the properties keeps compiling and gets the same values. I am placing both methods directly after the malfunction curve options, with a short doc comment. The confirmation properties sit far up in the ribbon region, but the method reaches them by name, so position does not matter. The header comment at the top of the file claims this part only declares storage. That would become false, so I am rewording it to mention the index lookups. The other partial parts of the class still have to be checked for members with the same names, because a duplicate would not compile.

A test should assign distinct strings to every option property. It should then check that each index returns its own string, that the first and last index of each group work, and that one-past-the-end and negative indexes return null. It should also check that reassigning a property changes the next lookup result.

@@ -2,8 +2,9 @@
  * Holds the application's display strings as a flat set of public string properties, grouped by
  * regions named after the screens and features that use them, next to one shared
  * CommonDataContainer reference. The class is partial and derives from TextViewModelBase, so other
- * parts of the class and the base type can add members and behaviour, while this part only
- * declares storage. Every property is an auto-implemented get/set with no validation and no change
+ * parts of the class and the base type can add members and behaviour, while this part declares
+ * storage plus index lookups over the numbered confirmation and malfunction curve options. Every
+ * property is an auto-implemented get/set with no validation and no change
  * notification, so each value stays null until some code assigns it, and a later assignment is not
  * announced by anything in this part. Member names must stay unique across all partial parts,
  * because a duplicate declared in another part is a compile error.
@@ -571,6 +572,37 @@
         public string MalfunctionCurveOption11Text { get; set; }
         public string MalfunctionCurveOption12Text { get; set; }
         public string MalfunctionCurveOption13Text { get; set; }
+
+        /// <summary>
+        /// Returns the current text of ConfirmationOption0Text to ConfirmationOption5Text for the
+        /// given option number, or null when the number is outside 0 to 5.
+        /// </summary>
+        public string GetConfirmationOptionText(int index)
+        {
+            string[] options =
+            {
+                ConfirmationOption0Text, ConfirmationOption1Text, ConfirmationOption2Text,
+                ConfirmationOption3Text, ConfirmationOption4Text, ConfirmationOption5Text
+            };
+            return index >= 0 && index < options.Length ? options[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the current text of MalfunctionCurveOption0Text to MalfunctionCurveOption13Text
+        /// for the given option number, or null when the number is outside 0 to 13.
+        /// </summary>
+        public string GetMalfunctionCurveOptionText(int index)
+        {
+            string[] options =
+            {
+                MalfunctionCurveOption0Text, MalfunctionCurveOption1Text, MalfunctionCurveOption2Text,
+                MalfunctionCurveOption3Text, MalfunctionCurveOption4Text, MalfunctionCurveOption5Text,
+                MalfunctionCurveOption6Text, MalfunctionCurveOption7Text, MalfunctionCurveOption8Text,
+                MalfunctionCurveOption9Text, MalfunctionCurveOption10Text, MalfunctionCurveOption11Text,
+                MalfunctionCurveOption12Text, MalfunctionCurveOption13Text
+            };
+            return index >= 0 && index < options.Length ? options[index] : null;
+        }
         public string LoadVariablesText { get; set; }
 
         #region Переменные parameterless
